The elimination mode, barrier and enhancement level in DecodeParam are bare unsigned ints, and their legal codes exist only in comments. Calling code has to repeat literals such as 2 or 4, and nothing tells it that loaded settings hold a code with no documented meaning. Give every documented code a readable name. Also let a caller ask which settings hold an undocumented code, identified by their JSON names, with the level counting only while enhancement is on. Unknown codes must still be stored and written back as given, and the JSON must not change.

DecodeParam stores the elimination mode, the barrier and the enhancement level as plain uint properties. The meaning of each code is given only in the comment above its property: 0, 1 and 2 for EliminateMode, 0, 1 and 2 for EliminatePotential, and 3 and 4 for ShadowEliminationLevel. The compiler cannot use any of that. Code that wants the high barrier has to write a literal 2, and the same literal on EliminateMode means something quite different.

The second half of the problem is that an unknown code is silent. The class comment says that there are no range checks and that codes outside the documented values are stored as given. That is a reasonable rule for a settings holder, because a file with a newer code can still be loaded and saved again. However, a caller that wants to warn a user has nothing to call, so it would have to copy the legal values out of the comments into its own code.

I want to keep the storage rule and add the knowledge beside it. Rejecting or clamping values in the setters would be the obvious alternative, but it would change what happens when existing JSON is loaded: a value that is accepted today would throw or be altered. So the setters stay as they are, and the new check is a separate method, GetUndocumentedSettings, which only reads the properties.

For the names I choose public uint constants rather than enums. Turning the properties into enum types would break every caller that assigns or reads a uint, and enums beside uint properties would need a cast at each use. A uint constant can be assigned and compared directly, and it has the same value as the literal it replaces, so callers can adopt the names one at a time. The names follow the comments: EliminateModeNormal, EliminateModeToZero and EliminateModeGarbled for the mode, Low, Middle and High for the barrier, and ShadowEliminationLevel127 and ShadowEliminationLevel255 for level codes 3 and 4.

The method returns a list of JSON names rather than a single bool. With a bool, the caller would know that something is wrong but would have to repeat the comparisons to find out which setting it is. The JSON name is the useful identifier here, because it is the key that a person would look for in the saved settings. To keep the reported name and the serialized name from drifting apart, both come from the same private string constant. An attribute argument may be a constant, so the three JsonProperty attributes can refer to it. The strings stay character for character the same, including the spelling of shadowEliminationProtentialLevel, since stored data depends on it.

The level needs more care than the other two. Its documented codes are 3 and 4, but a new DecodeParam has the uint default of 0 there. If the level were always checked, every untouched instance would be reported. The comment on the property describes the level as belonging to the enhancement mode, so it probably has no effect while that mode is off. I therefore check it only when IsShadowEliminationEnhance is true, and the method comment says so. The cost is that a strange level stored with enhancement off goes unreported until the flag is turned on.

Two inputs show the difference. Take EliminateMode 5, EliminatePotential 1, enhancement on and ShadowEliminationLevel 2. Today all of these are stored and nothing marks the 5 or the 2 as unknown. With the new method they are stored in the same way, and the result holds eliminateMode and then shadowEliminationProtentialLevel. A fresh instance has mode 0, barrier 0, enhancement off and level 0, and it gives an empty list, because the zeros in mode and barrier are documented and the level is skipped.

Serialization should not be affected. Json.NET writes instance properties and fields, so neither a constant nor a method appears in the output. That is also why I make the check a method: a public property with only a getter would be written to the JSON unless it were explicitly ignored. The method builds a new list on each call, so a caller can modify the result without touching the settings. The only new import is System.Collections.Generic.

The two timing values, TinyLineFeedMoment and TinyAfterglowMoment, stay outside the check. The class comment speaks of documented values only for the mode, barrier and level codes, and inventing limits for the timings here would be a guess. The comment at the top and the class comment both have to mention the new abilities, while the sentence about codes being stored as given remains true.

A test should pin down each documented code as accepted and the nearest unknown ones as reported: 3 for the mode and the barrier, and 2 and 5 for the level with enhancement on. It should also check that level 0 is reported with enhancement on and ignored with it off, and that several bad settings come back in the order mode, barrier, level. A last case should load JSON with an unknown code, call the method and serialize again, to confirm that the code and all key names survive.

@@ -2,7 +2,10 @@
  * Holds decoding timing and shadow-elimination settings as six values, each with a JSON name.
  * CopyTo overwrites all six on an existing target. Clone fills a new instance through CopyTo, so a
  * copy shares no state with its source.
+ * The documented codes have named constants, and GetUndocumentedSettings lists the settings whose
+ * code is not one of them.
  */
+using System.Collections.Generic;
 using Nova.DMLayer.Common;
 using Nova.SampleFrameWork.Log;
 using Nova.SampleFrameWork.Common;
@@ -12,11 +15,36 @@
 {
     /// <summary>
     /// The members are unsigned ints and one bool with no range checks. Mode, barrier and level
-    /// codes outside the documented values are stored as given.
+    /// codes outside the documented values are stored as given. GetUndocumentedSettings reports
+    /// such codes without changing them.
     /// </summary>
     public class DecodeParam : IDeepCopyReferenceType<DecodeParam>,
             IDeepCloneable<DecodeParam>
     {
+        // JSON names of the settings that hold a code, shared by serialization and the code check.
+        private const string EliminateModeName = "eliminateMode";
+        private const string EliminatePotentialName = "eliminatePotential";
+        private const string ShadowEliminationLevelName = "shadowEliminationProtentialLevel";
+
+        /// <summary>EliminateMode: normal.</summary>
+        public const uint EliminateModeNormal = 0;
+        /// <summary>EliminateMode: full elimination goes down to 0.</summary>
+        public const uint EliminateModeToZero = 1;
+        /// <summary>EliminateMode: full elimination gives a garbled screen.</summary>
+        public const uint EliminateModeGarbled = 2;
+
+        /// <summary>EliminatePotential: low barrier.</summary>
+        public const uint EliminatePotentialLow = 0;
+        /// <summary>EliminatePotential: middle barrier.</summary>
+        public const uint EliminatePotentialMiddle = 1;
+        /// <summary>EliminatePotential: high barrier.</summary>
+        public const uint EliminatePotentialHigh = 2;
+
+        /// <summary>ShadowEliminationLevel: 2->1(127).</summary>
+        public const uint ShadowEliminationLevel127 = 3;
+        /// <summary>ShadowEliminationLevel: 2->1(255).</summary>
+        public const uint ShadowEliminationLevel255 = 4;
+
         /// <summary>
         /// 小回走起始时间
         /// </summary>
@@ -32,13 +60,13 @@
         /// <summary>
         /// 模式: 0(bit0>b4): 常规, 1(bit1>1): 全消则消到0: 2(bit1 ->2): 全消则花屏
         /// </summary>
-        [JsonProperty(PropertyName = "eliminateMode")]
+        [JsonProperty(PropertyName = EliminateModeName)]
         public uint EliminateMode { get; set; }
 
         /// <summary>
         /// 势垒(0=低,1=中, 2=高)
         /// </summary>
-        [JsonProperty(PropertyName = "eliminatePotential")]
+        [JsonProperty(PropertyName = EliminatePotentialName)]
         public uint EliminatePotential { get; set; }
 
         /// <summary>
@@ -50,8 +78,35 @@
         /// <summary>
         /// 增强模式(3 = 2->1(127),4 = 2->1(255))
         /// </summary>
-        [JsonProperty(PropertyName = "shadowEliminationProtentialLevel")]
+        [JsonProperty(PropertyName = ShadowEliminationLevelName)]
         public uint ShadowEliminationLevel { get; set; }
+
+        /// <summary>
+        /// Returns the JSON names of the settings whose code is not a documented one, in the order
+        /// mode, barrier, level. The list is empty when there are none. The level is checked only
+        /// while IsShadowEliminationEnhance is true.
+        /// </summary>
+        public List<string> GetUndocumentedSettings()
+        {
+            var names = new List<string>();
+
+            if (EliminateMode != EliminateModeNormal
+                && EliminateMode != EliminateModeToZero
+                && EliminateMode != EliminateModeGarbled)
+                names.Add(EliminateModeName);
+
+            if (EliminatePotential != EliminatePotentialLow
+                && EliminatePotential != EliminatePotentialMiddle
+                && EliminatePotential != EliminatePotentialHigh)
+                names.Add(EliminatePotentialName);
+
+            if (IsShadowEliminationEnhance
+                && ShadowEliminationLevel != ShadowEliminationLevel127
+                && ShadowEliminationLevel != ShadowEliminationLevel255)
+                names.Add(ShadowEliminationLevelName);
+
+            return names;
+        }
 
         #region interface
         #region IDeepCopyReferenceType
